A Daum search that goes wrong today leaves the page with nothing to react to. If the download fails, the handler returns quietly and PhotosLoaded is never raised. If the reply is not the expected XML, the completion handler throws instead: for example when it has no channel element, or an item lacks a title or thumbnail. That exception escapes the download callback. Callers need a clear failure signal they can subscribe to, a PhotosFailed event, and the cause of the failure in LastError. Results must be published only when the whole reply parsed cleanly.

Right now `webClient_DownloadStringCompleted` has one way out on failure: `if (e.Error != null) return;`. The comment above it admits that PhotosLoaded is then never raised and GetList stays null. The page creates a Daum, calls GetPhotosAsync with the encoded text, and subscribes to PhotosLoaded. On a network error it therefore waits forever. Nothing tells it that the search has ended.

The parsing path is worse, because it fails loudly in the wrong place. `XDocument.Parse(e.Result)` throws an XmlException on anything that is not well-formed XML. `xDoc.Element("channel")` returns null when the root is something else, and the following `.Elements("item")` call then throws a NullReferenceException. Inside the Select, `v.Element("title").Value` and `v.Element("thumbnail").Value` throw the same way when an item lacks either child. Every one of these escapes the async completion callback, where no caller can catch it.

There is a quieter problem as well. The query is lazy and the foreach runs before `ToList`. A missing thumbnail in the third item therefore leaves the first two already written into `_dicImage` when the exception hits. The dictionary ends up half filled, and the list is never assigned.

I want a failure to become an event, just as success already is. I add a `PhotosFailed` event next to PhotosLoaded and a `LastError` property that holds the exception. A private `OnPhotosFailed(Exception)` stores the cause and raises the event. It uses the same null check and the same `(this, null)` call shape as OnPhotosLoaded. GetPhotosAsync clears LastError at the start of every search, so an old cause never sits next to fresh results. I considered raising PhotosLoaded on failure too and letting callers check GetList for null. That would silently change what the page's existing handler receives: it would start reading a null list into `_listDaum`. A separate event leaves the success path exactly as it is. I also considered a custom EventArgs type carrying the error, but that means a new class and a handler signature unlike PhotosLoaded's plain EventHandler. A property beside the event is the lighter choice.

For parsing, the whole reply becomes one unit that either succeeds or fails. The channel lookup gets an explicit null check that throws a FormatException. Each required child goes through a small `RequiredValue` helper, which throws a FormatException naming the missing element instead of dereferencing null. The Select is materialised with `ToList` inside a try block. Only XmlException and FormatException are caught, and both are routed to OnPhotosFailed. I deliberately do not catch Exception: anything else is a real bug and should not be disguised as a bad reply. Because the list is built completely before the foreach runs, a malformed item means `_dicImage` is never touched and `_listPhoto` stays null.

Materialising once has one side effect a caller could notice. Previously the loop and `ToList` each ran the Select, so the dictionary and the list held different DCApi instances for the same item. Now they hold the same objects. The page only reads them, so sharing is probably harmless, and it removes the double construction the old comment warned about. I rewrite that comment and the failure comment to say what actually happens now. The last-title-wins overwrite in the dictionary stays as it is, and so does its comment.

Two examples show the difference. Take a reply of `<channel><item><title>a</title><thumbnail>t1</thumbnail></item><item><title>a</title><thumbnail>t2</thumbnail></item></channel>`. Today that gives a list of two items and a dictionary with one entry, "a", holding the t2 item, and PhotosLoaded fires. After the change the result is identical, except that the dictionary's "a" is the very object at index 1 of the list. Now take `<channel><item><title>x</title></item></channel>`. Today that throws a NullReferenceException out of the callback, and PhotosLoaded never fires. After the change PhotosFailed fires, GetList returns null, GetDic is empty, and LastError is a FormatException reading "An item in the reply has no thumbnail element."

Some edge cases need care. An empty string result makes XDocument.Parse throw an XmlException, so it lands in PhotosFailed. A channel with no items is not a failure: it yields an empty list and PhotosLoaded, as before. A download error passes `e.Error` itself through as LastError, so the caller sees the original WebException rather than a wrapper. The new XmlException catch needs `using System.Xml`, which the file lacks today.

Tests should pin down several things. A download error raises only PhotosFailed and exposes that same exception. A reply without channel, or with an item missing title or thumbnail, raises PhotosFailed with a FormatException and leaves both GetList null and GetDic empty. Non-XML text raises PhotosFailed with an XmlException. A well-formed reply still raises only PhotosLoaded, with list order and last-title-wins unchanged. Starting a new search clears LastError.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace DaumNFlickr
@@ -15,9 +16,15 @@
     public class Daum
     {
         public event EventHandler PhotosLoaded;
+        public event EventHandler PhotosFailed;
+
+        // The cause of the last failed search, or null while none has failed.
+        public Exception LastError { get; private set; }
 
         public void GetPhotosAsync(string question)
         {
+            LastError = null;
+
             string reqURL = string.Format("http://apis.daum.net/search/image?apikey=YOUR_DAUM_API_KEY&q={0}&output=xml", question);
 
             Uri uri = new Uri(reqURL);
@@ -28,20 +35,42 @@
 
         void webClient_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
-            // On a failed download PhotosLoaded is never raised and GetList stays null.
-            if (e.Error != null) return;
+            // On a failed download or an unreadable reply PhotosFailed is raised instead of
+            // PhotosLoaded; LastError then holds the cause and GetList stays null.
+            if (e.Error != null)
+            {
+                OnPhotosFailed(e.Error);
+                return;
+            }
 
-            XDocument xDoc = XDocument.Parse(e.Result);
+            List<DCApi> listPhoto;
+            try
+            {
+                XElement channel = XDocument.Parse(e.Result).Element("channel");
+                if (channel == null)
+                {
+                    throw new FormatException("The reply has no channel element.");
+                }
 
-            // The query is lazy, so the loop and ToList each build their own DCApi objects from
-            // the same items.
-            var listPhoto = xDoc.Element("channel")
-                .Elements("item")
-                .Select(v => new DCApi
-                {
-                    Title = v.Element("title").Value,
-                    UrlPath = v.Element("thumbnail").Value
-                });
+                // Built once, so the list and the dictionary share the same DCApi objects.
+                listPhoto = channel.Elements("item")
+                    .Select(v => new DCApi
+                    {
+                        Title = RequiredValue(v, "title"),
+                        UrlPath = RequiredValue(v, "thumbnail")
+                    })
+                    .ToList();
+            }
+            catch (XmlException ex)
+            {
+                OnPhotosFailed(ex);
+                return;
+            }
+            catch (FormatException ex)
+            {
+                OnPhotosFailed(ex);
+                return;
+            }
 
             foreach (DCApi item in listPhoto)
             {
@@ -49,8 +78,27 @@
                 _dicImage[item.Title] = item;
             }
 
-            _listPhoto = listPhoto.ToList();
+            _listPhoto = listPhoto;
             OnPhotosLoaded();
+        }
+
+        private static string RequiredValue(XElement item, string name)
+        {
+            XElement element = item.Element(name);
+            if (element == null)
+            {
+                throw new FormatException("An item in the reply has no " + name + " element.");
+            }
+            return element.Value;
+        }
+
+        private void OnPhotosFailed(Exception error)
+        {
+            LastError = error;
+            if (PhotosFailed != null)
+            {
+                PhotosFailed(this, null);
+            }
         }
 
         private Dictionary<string, DCApi> _dicImage = new Dictionary<string, DCApi>();
